The keyboard can end up driving two players at once. With a joystick on player 2 and none on player 1, both player 1 and player 3 are shown as "Keyboard" and both react to the same keys. The same happens with joysticks on players 1 and 3. The keyboard should belong to one player only, the first without a joystick, and to nobody when all four have one. A player whose joysticks are all unconnected should read "-" instead of a leftover name. Setups where joysticks fill the first players in order must keep today's result.

UpdateControllers decides two things for every player: the name that GetController returns, and which keyboard maps are enabled. Today it does this in blocks that run in player order. The first block has two branches, depending on whether player 1 has a joystick, and the blocks for players 2, 3 and 4 run only if that player has one. Each later block can overwrite some of what an earlier one wrote.

The trouble is that handing on the keyboard is a local step. The block for player 2 sees that player 2 has a joystick, switches off that player's keyboard maps, and gives the keyboard to player 3. It never asks whether player 2 was holding the keyboard in the first place. The block for player 3 does the same towards player 4. So a joystick in the middle of the order creates a second keyboard owner out of nothing.

Take a joystick on player 2 only, with the Qwerty layout. The else branch names player 1 "Keyboard" and enables its layout 0 keyboard maps, then clears players 2 to 4. The player 2 block then writes the hardware name for player 2, writes "Keyboard" for player 3 and enables player 3's layout 0 maps as well. The final names are "Keyboard", the hardware name, "Keyboard" and "-", and one key press reaches two players.

Joysticks on players 1 and 3 go wrong in the same way. The first block gives the keyboard to player 2, and the player 3 block gives it to player 4 too. When joysticks fill the slots from the front, the chain happens to work: with joysticks on players 1 and 2, player 2 gets the keyboard briefly, loses it again, and player 3 ends up as the only owner.

The rule I want is global: the keyboard goes to the first player without a joystick. That matches the result for every setup filled from the front, including no joysticks at all, where player 1 keeps the keyboard, and four joysticks, where nobody has it. It only differs where today's chain produces a second owner. For a joystick on player 2 alone the names become "Keyboard", the hardware name, "-" and "-", and player 3's keyboard maps are all off.

I could patch the existing blocks by checking, before each hand-over, whether somebody earlier already holds the keyboard. That would fix the symptom, but the layout selection would still exist in four copies and the outcome would still depend on later blocks undoing earlier ones. Finding the owner first and then visiting each player once makes the single-owner rule true by construction, so I prefer rewriting the method around that.

A single pass needs the players and their names to be addressable by index. The four Player fields and the four static name strings therefore become two arrays, with a PlayerCount constant of 4 that also sizes the disconnect message list in Awake. Both arrays are private, so nothing outside the class depends on the old fields. The names stay static, because GetController is static and has to work without an instance at hand.

GetController then turns into a range check and an array lookup. Today an index above 3 is caught up front and a negative one falls through to the default case; both give "Request out of Range!". The new check has to cover both ends itself, since -1 would otherwise throw on the array. Player panels ask for their own player number minus one, and the options menu asks for index 1, so the meaning of the index must not shift.

Category 1 keyboard maps need care. The enabling loops skip them, with a comment saying that they are the UI multiplayer buttons used for the joystick, while the clearing loops switch them off with everything else. In the present flow, players 1 and 2 can own the keyboard without their category 1 maps ever being touched in that run. Players 3 and 4 are always cleared by the first block before a later one gives them the keyboard, so their category 1 maps are always off.

A plain single pass would lose that difference and leave category 1 as it was on player 3 or 4. I have no reason to change which UI maps are active, so an owner in the third or fourth slot is cleared first and then gets its layout. It is a slightly odd condition, so it carries a comment. Dropping it would be a separate decision that needs checking against how the menus use those maps.

The layout choice itself stays as it is: layout 0 for Qwerty, layout 2 for Azerty, everything else off. With Azerty stored and joysticks on players 1 and 2, player 3 has layout 2 on and layout 0 off, both before and after. That logic now lives in one helper, so a further layout would be added in one place rather than four.

Naming has one corner. A player counts as a joystick owner by joystickCount, but the name is taken only from joysticks that report isConnected, the last one winning. If none is connected, player 1 currently keeps whatever name was stored before, and the others keep what an earlier block wrote, which can be "Keyboard" although their keyboard maps are off. Starting from "-" gives all four the same honest answer. This is probably rare, because Rewired most likely drops a joystick from the player when it disconnects, but it is a difference a reader of the names could notice.

InputChanged is still raised once at the end of the method, after all names and maps are settled, so listeners that read the names in their handler see the final assignment. Because every player is now visited once, no name is written as "Keyboard" and then corrected within the same run. The comments describing the chain of blocks no longer hold, so they have to describe the single owner instead.

Tests should pin the uneven setups first: a joystick on player 2 only must give one "Keyboard", at index 0, and joysticks on players 1 and 3 must give it at index 1 with "-" at index 3. In both, only the owner may have enabled layout maps on the keyboard. Then the setups filled from the front, from zero to four joysticks, should confirm the unchanged results, along with category 1 being off on player 3 when it owns the keyboard. Finally, GetController with -1 and 4 should still return the out-of-range text.

@@ -3,7 +3,7 @@
  * each player's controller. Awake reads the keyboard layout from PlayerPrefs, stores Qwerty if
  * none is saved, subscribes to controller connect and disconnect events, and runs
  * UpdateControllers once. Outside game scenes every connection change reruns UpdateControllers,
- * which passes the keyboard to the player after each joystick owner and then raises InputChanged.
+ * which gives the keyboard to the first player without a joystick and then raises InputChanged.
  * Inside game scenes a change only shows a message to the affected player, and a reconnect also
  * re-enables that player's joystick maps to match their ship's control mode. GetController serves
  * the stored names to other code.
@@ -18,10 +18,12 @@
     /// Rewired players 0–3 are fetched once in Awake, and UpdateControllers depends on them being
     /// set.
     /// </summary>
-    private Player _player1;
-    private Player _player2;
-    private Player _player3;
-    private Player _player4;
+    private readonly Player[] _players = new Player[PlayerCount];
+
+    /// <summary>
+    /// Sizes the player, controller name and disconnect message lists.
+    /// </summary>
+    private const int PlayerCount = 4;
     
     /// <summary>
     /// Selects which keyboard map layout is enabled, and is overwritten from PlayerPrefs in Awake
@@ -43,10 +45,7 @@
     /// These static names are shared by all instances and read through GetController; each holds a
     /// joystick hardware name, "Keyboard" or "-", and is rewritten on every UpdateControllers run.
     /// </summary>
-    private static string _player1ControllerName = "-";
-    private static string _player2ControllerName = "-";
-    private static string _player3ControllerName = "-";
-    private static string _player4ControllerName = "-";
+    private static readonly string[] _controllerNames = { "-", "-", "-", "-" };
 
     public delegate void ControllerInputChangeEvent();
     /// <summary>
@@ -55,10 +54,9 @@
     /// </summary>
     public static event ControllerInputChangeEvent InputChanged;
     private void Awake(){
-        _player1 = ReInput.players.GetPlayer(0);
-        _player2 = ReInput.players.GetPlayer(1);
-        _player3 = ReInput.players.GetPlayer(2);
-        _player4 = ReInput.players.GetPlayer(3);
+        for (int i = 0; i < PlayerCount; i++){
+            _players[i] = ReInput.players.GetPlayer(i);
+        }
 
         // The stored int is cast straight to the enum, and a missing key is filled with Qwerty so
         // later reads find a value.
@@ -73,7 +71,7 @@
         ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
 
         // Four null slots must exist before MessagePlayer can index the list by controller id.
-        for (int i = 0; i < 4; i++){
+        for (int i = 0; i < PlayerCount; i++){
             _disconnectMessages.Add(null);}
         
         UpdateControllers();
@@ -171,172 +169,29 @@
         }
     }
     /// <summary>
-    /// The blocks run in player order, and each later block can change what an earlier one set. A
-    /// player with a joystick gets its hardware name, loses its keyboard maps and hands the
-    /// keyboard to the next player. For example, with joysticks on players 1 and 2 only, the result
-    /// is two hardware names, "Keyboard" for player 3 and "-" for player 4.
+    /// The keyboard belongs to one player only, the first without a joystick, and to nobody when
+    /// all four have one. Every other player loses its keyboard maps and gets the name of its
+    /// joystick, or "-" without one. For example, with a joystick on player 2 only, the result is
+    /// "Keyboard" for player 1, a hardware name for player 2 and "-" for players 3 and 4.
     /// </summary>
     private void UpdateControllers(){
-        if (_player1.controllers.joystickCount > 0){
-            IList<Joystick> joysticks = _player1.controllers.Joysticks;
-            // If a player has several joysticks, the last connected one in the list supplies the
-            // name.
-            foreach (Joystick j in joysticks){
-                if (j.isConnected){
-                    _player1ControllerName = j.hardwareName;
+        int keyboardOwner = FindKeyboardOwner();
+
+        for (int i = 0; i < PlayerCount; i++){
+            Player player = _players[i];
+
+            if (i == keyboardOwner){
+                _controllerNames[i] = "Keyboard";
+                // EnableKeyboardLayout leaves the category 1 maps alone, and on players 3 and 4
+                // these must be off even when they own the keyboard.
+                if (i > 1){
+                    DisableKeyboardMaps(player);
                 }
-            }
-            foreach (ControllerMap map in _player1.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                map.enabled = false;
-            }
-
-            _player2ControllerName = "Keyboard";
-            foreach (ControllerMap map in _player2.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                if (map.categoryId == 1){
-                    // skip the UI multiplayer buttons (used for joystick)
-                    continue;
-                }
-
-                // Layout 0 is enabled only for Qwerty and layout 2 only for Azerty, and every
-                // other keyboard layout is switched off.
-                int layout = map.layoutId;
-
-                if (layout == 0 && _currentKeyb == KeyboardLayouts.Qwerty){
-                    map.enabled = true;
-                }
-                else if (layout == 2 && _currentKeyb == KeyboardLayouts.Azerty){
-                    map.enabled = true;
-                }
-                else{
-                    map.enabled = false;
-                }
-            }
-            _player3ControllerName = "-";
-            foreach (ControllerMap map in _player3.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                map.enabled = false;
-            }
-            _player4ControllerName = "-";
-            foreach (ControllerMap map in _player4.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                map.enabled = false;
-            }
-        }
-        else{
-            // With no joystick on player 1, the keyboard belongs to player 1 and players 2–4 have
-            // their keyboard maps cleared before the later blocks run.
-            _player1ControllerName = "Keyboard";
-            foreach (ControllerMap map in _player1.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                if (map.categoryId == 1){
-                    // skip the UI multiplayer buttons (used for joystick)
-                    continue;
-                }
-
-                int layout = map.layoutId;
-                
-                if (layout == 0 && _currentKeyb == KeyboardLayouts.Qwerty){
-                    map.enabled = true;
-                }
-                else if (layout == 2 && _currentKeyb == KeyboardLayouts.Azerty){
-                    map.enabled = true;
-                }
-                else{
-                    map.enabled = false;
-                }
-            }
-            _player2ControllerName = "-";
-            foreach (ControllerMap map in _player2.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                map.enabled = false;
-            }
-            _player3ControllerName = "-";
-            foreach (ControllerMap map in _player3.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                map.enabled = false;
-            }
-            _player4ControllerName = "-";
-            foreach (ControllerMap map in _player4.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                map.enabled = false;
-            }
-        }
-
-        // Runs after the player-1 block and can override it: a joystick on player 2 moves the
-        // keyboard on to player 3.
-        if (_player2.controllers.joystickCount > 0){
-            IList<Joystick> joysticks = _player2.controllers.Joysticks;
-            foreach (Joystick j in joysticks){
-                if (j.isConnected){
-                    _player2ControllerName = j.hardwareName;
-                }
-            }
-            foreach (ControllerMap map in _player2.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                map.enabled = false;
-            }
-
-            _player3ControllerName = "Keyboard";
-            foreach (ControllerMap map in _player3.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                if (map.categoryId == 1){
-                    // skip the UI multiplayer buttons (used for joystick)
-                    continue;
-                }
-
-                int layout = map.layoutId;
-
-                if (layout == 0 && _currentKeyb == KeyboardLayouts.Qwerty){
-                    map.enabled = true;
-                }
-                else if (layout == 2 && _currentKeyb == KeyboardLayouts.Azerty){
-                    map.enabled = true;
-                }
-                else{
-                    map.enabled = false;
-                }
-            }
-
-            _player4ControllerName = "-";
-            foreach (ControllerMap map in _player4.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                map.enabled = false;
-            }
-        }
-
-        // A joystick on player 3 switches off its own keyboard maps and gives the keyboard to
-        // player 4.
-        if (_player3.controllers.joystickCount > 0){
-            IList<Joystick> joysticks = _player3.controllers.Joysticks;
-            foreach (Joystick j in joysticks){
-                if (j.isConnected){
-                    _player3ControllerName = j.hardwareName;
-                }
-            }
-            foreach (ControllerMap map in _player3.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                map.enabled = false;
-            }
-            _player4ControllerName = "Keyboard";
-            foreach (ControllerMap map in _player4.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                if (map.categoryId == 1){
-                    // skip the UI multiplayer buttons (used for joystick)
-                    continue;
-                }
-
-                int layout = map.layoutId;
-
-                if (layout == 0 && _currentKeyb == KeyboardLayouts.Qwerty){
-                    map.enabled = true;
-                }
-                else if (layout == 2 && _currentKeyb == KeyboardLayouts.Azerty){
-                    map.enabled = true;
-                }
-                else{
-                    map.enabled = false;
-                }
-            }
-        }
-        // Player 4 has no next player, so a joystick here only switches off its keyboard maps.
-        if (_player4.controllers.joystickCount > 0){
-            IList<Joystick> joysticks = _player4.controllers.Joysticks;
-            foreach (Joystick j in joysticks){
-                if (j.isConnected){
-                    _player4ControllerName = j.hardwareName;
-                }
-            }
-            foreach (ControllerMap map in _player4.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
-                map.enabled = false;
+                EnableKeyboardLayout(player);
+            }
+            else{
+                _controllerNames[i] = GetJoystickName(player);
+                DisableKeyboardMaps(player);
             }
         }
         
@@ -344,28 +199,66 @@
             InputChanged();}
     }
 
+    /// <summary>
+    /// Returns the index of the first player without a joystick, or -1 when every player has one.
+    /// </summary>
+    private int FindKeyboardOwner(){
+        for (int i = 0; i < PlayerCount; i++){
+            if (_players[i].controllers.joystickCount == 0){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// If a player has several joysticks, the last connected one in the list supplies the name;
+    /// with none connected the name is "-".
+    /// </summary>
+    private static string GetJoystickName(Player player){
+        string joystickName = "-";
+        foreach (Joystick j in player.controllers.Joysticks){
+            if (j.isConnected){
+                joystickName = j.hardwareName;
+            }
+        }
+        return joystickName;
+    }
+
+    private static void DisableKeyboardMaps(Player player){
+        foreach (ControllerMap map in player.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
+            map.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Layout 0 is enabled only for Qwerty and layout 2 only for Azerty, and every other keyboard
+    /// layout is switched off.
+    /// </summary>
+    private void EnableKeyboardLayout(Player player){
+        foreach (ControllerMap map in player.controllers.maps.GetAllMaps(ControllerType.Keyboard)){
+            if (map.categoryId == 1){
+                // skip the UI multiplayer buttons (used for joystick)
+                continue;
+            }
+
+            int layout = map.layoutId;
+            map.enabled = (layout == 0 && _currentKeyb == KeyboardLayouts.Qwerty)
+                || (layout == 2 && _currentKeyb == KeyboardLayouts.Azerty);
+        }
+    }
+
     #region Static Methods
 
     /// <summary>
     /// Returns the stored name for indices 0–3; any other index, including a negative one such as
-    /// -1 that falls to default, returns the out-of-range text.
+    /// -1, returns the out-of-range text.
     /// </summary>
     public static string GetController(int player){
-        if (player > 3){
+        if (player < 0 || player >= PlayerCount){
             return "Request out of Range!";
         }
-        switch (player){
-            case 0:
-                return _player1ControllerName;
-            case 1:
-                return _player2ControllerName;
-            case 2:
-                return _player3ControllerName;
-            case 3:
-                return _player4ControllerName;
-            default:
-                return "Request out of Range!";
-        }
+        return _controllerNames[player];
     }
     
     /// <summary>
